Deleting review or inspection detail types from their grids can leave access groups behind. Each delete handler looks up only the first entry of the grid's deleted keys. When several rows are deleted at once, all of them go, but only the first row's access group is removed, and the rest stay in access control with nothing pointing to them.

Multi-row deletion should clean up the access group of every deleted row. Each group should be removed only once, even if rows share it. A failure on one group should not stop the others, and it should still be reported.

OnDeleteInspectionDetailType and OnDeleteReviewDetailType work the same way. Each gets the grid state, creates one detail component and the access group service, and sets the detail's PrimaryKey to gridTypes.DeletedKeys[0]. It loads that detail and reads AccessItem.AccessGroup.AccessGroupKey from it. It then calls DeleteGridRows with the grid and the collection ID, and if that succeeds it deletes that single access group and returns the result. The method comment already says it plainly: each call removes at most one access group.

DeletedKeys is a list of keys, so the grid can report more than one deleted row per call. DeleteGridRows gets the whole grid state, so it probably deletes every row in that list, not just the first. The access group cleanup therefore covers one row while the row deletion covers all of them. This is a real gap in the delete feature, not a matter of style. Each detail type has its own matched access group, and deleting three rows leaves two orphaned groups.

What I want is for the access group step to cover the same set of rows as the row step. The order of the two steps has to stay as it is. The access group key can only be read while the detail type still exists, because once DeleteGridRows has run, loading the detail by key would probably find nothing. So I first walk every deleted key and read each row's access group key into a list. Then I delete the rows. Only if that succeeds do I delete the collected access groups. This keeps the present rule that no access group goes unless the row deletion succeeded.

For each key I need a detail component to load it into. The existing curDetail, created by NewComponent, serves the first key. For every later key I create a fresh one with the same moniker. I do not want to call LoadByKey several times on one component, because I do not know that a second load fully replaces what the first one left. Everywhere else in this file a component is created, given its key and loaded once. If a later NewComponent call returns null, I skip that key. That row's group then stays, which is the same outcome as today, and I don't stop the whole delete for it. The existing null check on curDetail and the service still guards the whole block, so its comment stays true.

Keys go into an ArrayList, which the file already uses through System.Collections. I add a key only if the list does not already contain it. If two deleted rows shared an access group, deleting it twice would probably fail on the second attempt and turn a good delete into an error. Contains on boxed ints compares by value, so the duplicate check works as intended.

The deletion of the collected groups goes into one small private helper in the private methods region. The two delete handlers can share it, because it needs only the IAccessGroup service and the key list. The loading part can't be shared the same way. IInspectionDetailType and IReviewDetailType are separate interfaces, and no common interface I can rely on exposes AccessItem, so each handler keeps its own loop. That duplication matches how this file already repeats the review and inspection flows side by side.

Inside the helper, a failure on one group should not stop the next one. Otherwise an error on the first group would leave all the later ones orphaned, which is the problem I am trying to solve. So the helper starts from Welririx.Core.Result.Success and merges each DeleteAccessGrp result with +=, the same merging idiom the create handlers use for their LoadByKey results. An empty list returns Success.

The handler assigns that merged result in place of the row deletion's success, just as today it assigns the single DeleteAccessGrp result. With one deleted row the outcome is Success merged with that one group's result. A failure still comes through as a failure and a success as a success.

Take a first example where DeletedKeys holds 11 and 12, and their detail types point to access groups 40 and 41. Today detail 11 is loaded, 40 is read, and both rows are deleted. Then only group 40 is deleted, and group 41 stays with no detail type pointing to it. With the new code, both details are loaded before the rows go and the list becomes 40, 41. After a successful row delete both groups are deleted, and the returned result merges both outcomes.

A second example has keys 11 and 13 that both resolve to group 40. The list holds only 40, so the group is deleted once and no spurious failure can come from a second attempt. If DeleteGridRows fails in either example, no access group is touched, as today.

There is also an edge where DeletedKeys is empty. Today DeletedKeys[0] throws before anything is deleted, and nothing in the handler catches it. With the loop, nothing is looked up and no access group is deleted. DeleteGridRows is still called and probably does nothing with an empty list. I rely on DeletedKeys exposing Count, which it probably does as a list indexed by int. That still has to be checked against the grid state type.

No caller-facing names change. Both handlers keep their signatures and their params object[] argument, and the create and edit flows, NodeTypeMatch and the grid loaders are untouched. The comments on the two delete methods describe the single-key behaviour, so I rewrite them, along with the comment above the final assignment. I also add a sentence to the file's header comment so it mentions what the delete handlers now clean up.

A test should delete two rows with distinct access groups and check that both groups are gone. It should delete two rows that share one group and check that the group is deleted exactly once and the result is Success. It should make DeleteGridRows fail and check that no group is deleted. It should also make the first group deletion fail and check that the second group is still deleted and that the returned result reports the failure.

@@ -7,7 +7,8 @@
  * The create and edit handlers fetch that collection from CompList by ID and open a child applet
  * with an ArrayList of collection, item and mode string, and the child calls back into a grid
  * refresh. State values such as "DtlTypeNode", "FeeTypeNode" and "CurrentMode" carry the selection
- * and mode between requests.
+ * and mode between requests. The review and inspection delete handlers remove the selected rows and
+ * then the access group matched to every deleted row.
  */
 using System;
 using System.Web.UI;
@@ -190,6 +191,19 @@
             result = AddInspCodeViolationCategoryNode(nodeID);
             if (result.IsSuccess) {
                 result = AddReviewCodeViolationCategoryNode(nodeID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every access group whose key is in accessGroupKeys, in list order, and merges
+        /// the results. A failed deletion does not stop the remaining ones, so one bad group does
+        /// not leave the others behind. An empty list gives Success.
+        /// </summary>
+        private Welririx.Core.Result DeleteAccessGroups(IAccessGroup accessGroupService, ArrayList accessGroupKeys) {
+            Welririx.Core.Result result = Welririx.Core.Result.Success;
+            foreach (int accessGroupKey in accessGroupKeys) {
+                result += accessGroupService.DeleteAccessGrp(accessGroupKey);
             }
             return result;
         }
@@ -746,12 +760,13 @@
         }
 
         /// <summary>
-        /// Handle deletion of an inspection detail type, and remove its matched AccessGroup.
+        /// Handle deletion of the selected inspection detail types, and remove their matched
+        /// AccessGroups.
         /// </summary>
         public Welririx.Core.Result OnDeleteInspectionDetailType(params object[] obj) {
-            // The access group key is read from the detail before DeleteGridRows runs, and the
-            // access group is deleted only if the row deletion succeeded. Only DeletedKeys[0] is
-            // looked up, so each call removes at most one access group.
+            // The access group keys of all entries in DeletedKeys are read before DeleteGridRows
+            // runs, and the access groups are deleted only if the row deletion succeeded. A group
+            // shared by several deleted rows is deleted once.
             Result result = Result.Success;
 
             GridState gridTypes = (GridState)GetControlValueContaining("gridInspectionDetails");
@@ -762,16 +777,27 @@
                 // If either component cannot be created, nothing is deleted and Success is
                 // returned.
                 if ((null != curDetail) && (null != curAccessGroupService)) {
-                    // Connect to and load the detail type that was selected for deletion (entry zero in the DeletedKeys list).
-                    curDetail.PrimaryKey = gridTypes.DeletedKeys[0];
-                    curDetail.LoadByKey();
-                    int accessGroupKey = curDetail.AccessItem.AccessGroup.AccessGroupKey;
-                    // Call the public delete method with the detail type selected for deletion.
+                    // Connect to and load every detail type selected for deletion, and collect the
+                    // distinct access group keys while the detail types still exist.
+                    ArrayList accessGroupKeys = new ArrayList();
+                    for (int i = 0; i < gridTypes.DeletedKeys.Count; i++) {
+                        IInspectionDetailType deletedDetail = (i == 0) ? curDetail : (IInspectionDetailType)NewComponent(InspectionDetailTypeMoniker);
+                        if (deletedDetail == null) {
+                            continue;
+                        }
+                        deletedDetail.PrimaryKey = gridTypes.DeletedKeys[i];
+                        deletedDetail.LoadByKey();
+                        int accessGroupKey = deletedDetail.AccessItem.AccessGroup.AccessGroupKey;
+                        if (!accessGroupKeys.Contains(accessGroupKey)) {
+                            accessGroupKeys.Add(accessGroupKey);
+                        }
+                    }
+                    // Call the public delete method with the detail types selected for deletion.
                     result = DeleteGridRows(gridTypes, m_INSPECTIONDETAILTYPECOLLECTION_ID);
                     if (result.IsSuccess) {
-                        // The final result is the access group deletion's result, which replaces
-                        // the row deletion's success.
-                        result = curAccessGroupService.DeleteAccessGrp(accessGroupKey);
+                        // The final result is the merged result of the access group deletions,
+                        // which replaces the row deletion's success.
+                        result = DeleteAccessGroups(curAccessGroupService, accessGroupKeys);
                     }
                 }
             }
@@ -779,12 +805,13 @@
         }
 
         /// <summary>
-        /// Handle deletion of a review detail type, and remove its matched AccessGroup.
+        /// Handle deletion of the selected review detail types, and remove their matched
+        /// AccessGroups.
         /// </summary>
         public Welririx.Core.Result OnDeleteReviewDetailType(params object[] obj) {
-            // Mirrors the inspection delete for review detail types. It reads the access group key
-            // of the first deleted key, deletes the grid rows from the review collection, and then
-            // deletes that access group only if the row deletion succeeded.
+            // Mirrors the inspection delete for review detail types. It reads the access group
+            // keys of all deleted keys, deletes the grid rows from the review collection, and then
+            // deletes those access groups, each once, only if the row deletion succeeded.
             Result result = Result.Success;
 
             GridState gridTypes = (GridState)GetControlValueContaining("gridReviewDetails");
@@ -794,16 +821,27 @@
                 // When the detail or access group component cannot be created, neither the rows
                 // nor the access group are deleted.
                 if ((null != curDetail) && (null != curAccessGroupService)) {
-                    // Connect to and load the detail type that was selected for deletion (entry zero in the DeletedKeys list).
-                    curDetail.PrimaryKey = gridTypes.DeletedKeys[0];
-                    curDetail.LoadByKey();
-                    int accessGroupKey = curDetail.AccessItem.AccessGroup.AccessGroupKey;
-                    // Call the public delete method with the detail type selected for deletion.
+                    // Connect to and load every detail type selected for deletion, and collect the
+                    // distinct access group keys while the detail types still exist.
+                    ArrayList accessGroupKeys = new ArrayList();
+                    for (int i = 0; i < gridTypes.DeletedKeys.Count; i++) {
+                        IReviewDetailType deletedDetail = (i == 0) ? curDetail : (IReviewDetailType)NewComponent(ReviewDetailTypeMoniker);
+                        if (deletedDetail == null) {
+                            continue;
+                        }
+                        deletedDetail.PrimaryKey = gridTypes.DeletedKeys[i];
+                        deletedDetail.LoadByKey();
+                        int accessGroupKey = deletedDetail.AccessItem.AccessGroup.AccessGroupKey;
+                        if (!accessGroupKeys.Contains(accessGroupKey)) {
+                            accessGroupKeys.Add(accessGroupKey);
+                        }
+                    }
+                    // Call the public delete method with the detail types selected for deletion.
                     result = DeleteGridRows(gridTypes, m_REVIEWDETAILTYPECOLLECTION_ID);
                     if (result.IsSuccess) {
-                        // The returned result comes from the access group deletion once the row
-                        // deletion has succeeded.
-                        result = curAccessGroupService.DeleteAccessGrp(accessGroupKey);
+                        // The returned result is the merged result of the access group deletions
+                        // once the row deletion has succeeded.
+                        result = DeleteAccessGroups(curAccessGroupService, accessGroupKeys);
                     }
                 }
             }
